Saving the worker's connection settings should not cost an administrator what they put in the file by hand. Today every save writes the file from scratch, so comments, elements the program does not know and the chosen order of the settings all vanish, even when only one password changed. Saving must update the settings and leave the rest in place; cleared settings must still disappear, and the file format stays as it is. A save that fails because a value cannot be written as XML must also leave the existing file untouched instead of cutting it short.

Save begins with a new, empty R2Config element, adds an element for each setting that has a value, wraps the result in a new XDocument and writes that over the configured path. It never looks at what the path already holds. The result is correct as far as the settings go, but everything else in the file is gone after the first save.

That matters because the class documentation presents the file as plain XML with optional elements, which invites people to write it by hand. Someone who does that is likely to leave a comment on which account is used, or to group the proxy settings at the top. The configuration manager sets ProxyPassword and then calls Save, so a change to one value is enough to wipe all of that.

Take a file whose root holds a comment "account for the north site", then ServerUrl with https://analytics.example.com, then an element Site with the value north. Under the present code, setting ProxyPassword and saving gives ServerUrl, ProxyPassword and, if an address is found, MacAddress; the comment and Site are lost. Under the new code the comment stays first, ServerUrl is left alone, ProxyPassword and MacAddress follow it, and Site comes after them with its value intact.

The natural approach is for Save to start from the document in the file and bring each setting's element into line with the property. I consider keeping the document the constructor loads and reusing it, but an instance can live for a long time, and a comment written in the meantime would be lost again. Reading the file afresh at save time avoids that and needs no extra field. The settings themselves still come from the object, so a setting somebody changes on disk after the object was built is overwritten, exactly as it is now.

Reading before writing brings a new way to fail, and I don't want Save to refuse where it works today. If the file is missing, is not well-formed, or has a root with another name, LoadOrCreateDocument starts with a bare R2Config root, which is what Save always does at present. Only XmlException is caught. An I/O problem such as a locked file still reaches the caller, and the write would most likely fail on it too.

For a file that does not exist yet the outcome has to match today's output. The settings are handled in the same sequence, each new element goes directly after the previous one, and the declaration is set to version 1.0 and utf-8 in every case. Setting it explicitly also matters for an existing file: a document loaded with a different encoding in its declaration would otherwise be saved in that encoding, while the documentation promises UTF-8.

Position needs some care when a setting is new to an existing file. Appending at the end would be simpler, but ProxyPort would then land far from ProxyServer, behind whatever the administrator added. So Write takes the element of the setting before it and returns the one the next setting should follow. An empty setting passes the earlier element through unchanged, and when nothing precedes, the new element goes first under the root. A separate table of names in order would do the same job, but it would repeat a sequence that Save already spells out.

One limit of that rule is worth accepting. If a comment sits right after ProxyServer and ProxyPort is new, ProxyPort lands between the two. There is no telling from the XML whether a comment belongs to the element above it or below it, and the comment itself survives, which is the point. Indentation is also normalised, because the document is loaded without its insignificant whitespace, so blank lines between elements do not survive.

Elements that occur twice are the case most easily missed. Read uses root.Element(name), which takes the first match. Suppose the file has ProxyPort 8080 and, further down, ProxyPort 3128. The setting in force is 8080. If the port is cleared and only the first element were taken out, the next load would pick up 3128, a port nobody asked for. The present code cannot do this since it builds everything anew, so Write has to remove every element of that name when the value is empty, and all but the first when there is a value.

For a setting that is present and unchanged, Write leaves the element completely alone, so a comment inside it or a CDATA section stays as written. When the value does differ, assigning Value replaces the content but keeps any attributes on the element. Comparing first costs nothing and keeps an ordinary save as quiet as it can be.

The other way Save loses content is in the writing itself. XDocument.Save with a path opens the target and truncates it before the content has been produced. If a setting holds a character XML does not allow, for instance U+0001 pasted into a user name, the writer throws an ArgumentException partway and the good file is already cut short. With the new code the document goes to a MemoryStream first and reaches the path only once it is complete. The same exception still comes out, but the previous file is intact.

I could go further and write to a temporary file that then replaces the real one, which would also cover a crash during the write. That needs permission to create files in the folder and may change the attributes or rights of the target, neither of which Save involves today for an existing file. Buffering in memory handles the failure the code itself can cause without putting new demands on the installation, and the file is tiny.

Callers need no change. Save keeps its signature, Write is private, and the wizard's check that a fresh instance reads back ServerUrl and ServerUsername should hold, since both still go into elements of the same names. UnsetProxy and UnsetProxyAuthentication only set properties to null, and it is the following Save that removes the elements, so I note that on both methods. The documentation also has to say that comments and further elements are allowed and kept. The only new import is System.Xml, for XmlException.

Tests should pin down that a comment and an unknown element survive a save, that a reordered file keeps its order, and that a new ProxyPort lands right after ProxyServer. They should also clear a port that occurs twice and expect null on reload, save over a malformed file and expect a readable one, and save a value containing U+0001, expecting both the exception and unchanged bytes on disk. A last case saves to a path that does not exist and checks the order of the elements, so that the plain first save stays what it is.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Sellano.Common
@@ -12,7 +13,7 @@
     /// HTTP proxy to reach it through, and the MAC address the worker is known by.
     /// <para>
     /// The file is plain XML (UTF-8): a root element R2Config with one element per setting, each
-    /// of which may be left out:
+    /// of which may be left out; comments and further elements may stand among them:
     /// <code>
     /// &lt;?xml version="1.0" encoding="utf-8"?&gt;
     /// &lt;R2Config&gt;
@@ -31,6 +32,11 @@
     /// to 80, no ProxyUsername means the proxy needs no login; without MacAddress the one of the
     /// first working network interface is used, and Save writes it so the worker keeps it.
     /// </para>
+    /// <para>
+    /// Save updates the file in place: it touches only the elements above, so comments, further
+    /// elements and the order somebody gave the settings by hand are kept. Indentation and blank
+    /// lines are not.
+    /// </para>
     /// </summary>
     public class R2Config
     {
@@ -40,7 +46,8 @@
         private string _macAddress;
 
         /// <summary>
-        /// Reads the file when it exists; a missing file leaves every setting empty.
+        /// Reads the file when it exists; a missing file leaves every setting empty. Elements
+        /// that are no settings are passed over here and kept by Save.
         /// </summary>
         public R2Config(string configFile)
         {
@@ -93,21 +100,25 @@
 
         /// <summary>
         /// Writes the settings to the file (creating its folder); empty settings are left out.
+        /// Whatever else the file holds at that moment stays in it, unless it is not well-formed
+        /// or has another root element: then it is written anew. When a value cannot be written
+        /// as XML, the file is left as it was.
         /// </summary>
         public void Save()
         {
-            var root = new XElement(RootElement);
-            Write(root, "ServerUrl", ServerUrl);
-            Write(root, "ServerUsername", ServerUsername);
-            Write(root, "ServerPassword", ServerPassword);
-            Write(root, "ProxyServer", ProxyServer);
-            Write(root, "ProxyPort", ProxyPort);
-            Write(root, "ProxyUsername", ProxyUsername);
-            Write(root, "ProxyPassword", ProxyPassword);
-            Write(root, "MacAddress", MacAddress);
+            XDocument document = LoadOrCreateDocument();
+            XElement root = document.Root;
+            XElement last = Write(root, "ServerUrl", ServerUrl, null);
+            last = Write(root, "ServerUsername", ServerUsername, last);
+            last = Write(root, "ServerPassword", ServerPassword, last);
+            last = Write(root, "ProxyServer", ProxyServer, last);
+            last = Write(root, "ProxyPort", ProxyPort, last);
+            last = Write(root, "ProxyUsername", ProxyUsername, last);
+            last = Write(root, "ProxyPassword", ProxyPassword, last);
+            Write(root, "MacAddress", MacAddress, last);
             string folder = Path.GetDirectoryName(Path.GetFullPath(_configFile));
             Directory.CreateDirectory(folder);
-            new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(_configFile);
+            Store(document);
         }
 
         /// <summary>
@@ -131,30 +142,100 @@
             WebRequest.DefaultWebProxy = proxy;
         }
 
+        /// <summary>
+        /// Clears the proxy; the next Save takes its elements out of the file.
+        /// </summary>
         public void UnsetProxy()
         {
             ProxyServer = null;
             ProxyPort = null;
         }
 
+        /// <summary>
+        /// Clears the proxy login; the next Save takes its elements out of the file.
+        /// </summary>
         public void UnsetProxyAuthentication()
         {
             ProxyUsername = null;
             ProxyPassword = null;
         }
 
+        /// <summary>
+        /// The document now in the file, or one with just the root element when there is no file
+        /// or none that can be updated.
+        /// </summary>
+        private XDocument LoadOrCreateDocument()
+        {
+            XDocument document = null;
+            if (HasFile())
+            {
+                try
+                {
+                    document = XDocument.Load(_configFile);
+                }
+                catch (XmlException)
+                {
+                    // not well-formed: nothing in it can be kept
+                }
+            }
+            if (document == null || document.Root.Name != RootElement)
+            {
+                document = new XDocument(new XElement(RootElement));
+            }
+            document.Declaration = new XDeclaration("1.0", "utf-8", null);
+            return document;
+        }
+
+        /// <summary>
+        /// Writes the document to the file, but only once all of it could be put into bytes.
+        /// </summary>
+        private void Store(XDocument document)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                document.Save(buffer);
+                File.WriteAllBytes(_configFile, buffer.ToArray());
+            }
+        }
+
         private static string Read(XElement root, string name)
         {
             XElement element = root.Element(name);
             return element == null ? null : element.Value;
         }
 
-        private static void Write(XElement root, string name, string value)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                root.Add(new XElement(name, value));
-            }
+        /// <summary>
+        /// Brings the element of a setting into line with its value; an empty value takes it out.
+        /// A new element goes after the previous one, or first when that is null. Returns the
+        /// element the next setting is to follow.
+        /// </summary>
+        private static XElement Write(XElement root, string name, string value, XElement previous)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // all of them: a second one would otherwise come into force at the next Read
+                root.Elements(name).Remove();
+                return previous;
+            }
+            root.Elements(name).Skip(1).Remove();
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name, value);
+                if (previous == null)
+                {
+                    root.AddFirst(element);
+                }
+                else
+                {
+                    previous.AddAfterSelf(element);
+                }
+            }
+            else if (element.Value != value)
+            {
+                element.Value = value;
+            }
+            return element;
         }
 
         private static string FindMacAddress()
